On the My Orders page, an order's reference and its creation date share one line, and nothing keeps them apart. When the reference is long, or the date is wider than the space under the buttons, the two texts are drawn over each other and neither can be read.

The date should always stay whole, on one line at the right edge. The reference should use the remaining width with a small visible gap before the date, and continue on further lines when it does not fit, with the row growing to match. Orders with short references should look as they do now.

The reference label and the date label both sit in row 1 of the item grid. The reference spans two columns and is aligned to the start, while the date spans all three and is aligned to the end. The existing comment says that the two therefore sit at opposite edges, and that is true of where each text begins. It says nothing about where they stop, and that is where the trouble lies.

A Xamarin.Forms Grid lets children share cells and simply draws them on top of each other. The cells of the date include both cells of the reference, so the layout treats the overlap as intended. The only protection today is that the reference cannot enter the third column. That column is Auto, so its width comes from whatever else is placed in it, probably the buttons, and has nothing to do with how wide the date is. As soon as the date needs more than that column offers, it reaches left into space that the reference is also allowed to use.

To put assumed numbers on it, take a row with 300 units of usable width, a last column of 40 and a date that measures 80, and leave column spacing aside. The date is drawn from 220 to 300. The reference may run up to 260. If the reference measures 250, it fits on one line as far as the grid is concerned, and the stretch from 220 to 250 carries both texts. A reference that measures 100 ends long before the date begins, which is why the fault is easy to miss with short data.

With the same figures, I want the date to claim its 80 units first, a gap of 10 to follow, and the reference to receive the remaining 210. The 250-unit reference then wraps onto a second line and the date stays clear of it. The 100-unit reference still starts at the left edge on a single line and the date still ends at 300, so the common case keeps its appearance.

The obvious small fix is to drop the date's span and place it in the third column of the item grid. I decide against that because the column is Auto and would then be as wide as the larger of the date and its other content. In the example it would grow from 40 to 80, and those 40 units would come out of the column beside it, in every row of the item and not only in this one. Fixing the details line should not squeeze the line above it.

Shortening the reference's span is no better. It would confine the reference to the first column, which is Auto as well, and long references would widen it at the expense of the names. Cutting the reference off with an ellipsis would avoid the collision too, but a reference is something people read out or compare, so losing its tail is a poor trade. Wrapping keeps all of it on screen.

So the line gets a grid of its own, placed in row 1 across all three columns of the item grid, with a Star column for the reference and an Auto column for the date. Because its columns are independent of the outer ones, the date's width is taken only from the reference. Building it in a separate private method also keeps the reason for the nesting next to the code that needs it, instead of lengthening an item template that is already long.

I set the line breaking on both labels explicitly. Both take the H4 style, and whether that style sets a break mode still has to be checked; a value set directly on the label wins either way. The reference uses word wrap, which is also the default of a Label. The date uses no wrap, so a width that is rounded down by a fraction cannot push the last digits of the year onto a second line.

The row height needs no new setting. Row 1 of the item grid is already Auto, and the single row of the inner grid is Auto as well, so a reference on two lines makes both taller. The divider has its own fixed row of 11 units below, so it moves down with the text instead of cutting through it. I extend the comment there to say so, because it now matters that the rows above are not fixed.

Some edge cases are worth a thought. An order without a reference leaves the Star column empty, and the date still sits at the right edge because its column is the last one. With a very large system font the date takes more of the line and the reference wraps more often, which is still legible. Only a date nearly as wide as the whole row would starve the reference, and a short date pattern is unlikely to get there on a normal screen.

The bindings stay what they are. The inner grid inherits the order as its binding context from the item grid, so OrderReference and CreatedDateTime resolve as before, and the date keeps its short format in the current culture. The page is created through its parameterless constructor by MainPage, and that constructor does not change. The comment that describes the two overlapping spans has to go, since it would no longer be true, and the summary at the top of the file should mention the separate details line.

A test should pin the structure rather than pixels, as text measurement depends on the platform. It would build one item and check that the reference and the date are in different columns of the same inner grid, that the first of those is Star and the second Auto, and that the inner grid spans three columns in row 1. On a device, I would look at one order with a short reference and one with a very long one, both with and without a visible track button.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the item template for the page's OrdersLayout, so each bound order renders as a
- * grid with an icon, from/to names, track and view buttons, reference, date and a divider. The
+ * grid with an icon, from/to names, track and view buttons, a details line and a divider. The
+ * details line is a grid of its own, so that the reference and the date never overlap. The
  * constructor registers LoadOrderItemTemplate as the DataTemplate factory, which runs once per
  * item. Styles and converters are looked up through FindResource, first in the page's resources
  * and then in the application's. Each row binds to its order, while the buttons reach page-level
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyOrdersPage : ContentPage
     {
+        // Smallest gap between the reference and the date on an order's details line.
+        private const double DetailsColumnSpacing = 10;
+
         public MyOrdersPage()
         {
             InitializeComponent();
@@ -55,7 +59,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The fixed 11-unit third row holds only the divider.
+            // The auto rows above grow with their content, so a wrapped reference moves the divider
+            // down instead of running into it. The fixed 11-unit third row holds only the divider.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(11) });
 
             var icon = new SvgCachedImage
@@ -148,41 +153,63 @@
 
             grid.Children.Add(buttonsLayout);
 
+            var detailsLayout = CreateDetailsLayout();
+            Grid.SetRow(detailsLayout, 1);
+            Grid.SetColumnSpan(detailsLayout, 3);
+            grid.Children.Add(detailsLayout);
+
+            var divider = new BoxView
+            {
+                Style = (Style)FindResource("Divider"),
+                Margin = new Thickness(-15, 0),
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(divider, 2);
+            Grid.SetColumnSpan(divider, 3);
+            grid.Children.Add(divider);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the line with the order reference and the creation date. It has columns of its own
+        /// because the last column of the item grid is sized by the buttons: relying on it would
+        /// either let the two texts overlap or make the date take width from the names.
+        /// </summary>
+        private Grid CreateDetailsLayout()
+        {
+            var detailsLayout = new Grid
+            {
+                ColumnSpacing = DetailsColumnSpacing
+            };
+            // The date gets the width it needs and the reference gets everything that is left.
+            detailsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            detailsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             var referenceLabel = new Label
             {
                 Style = (Style)FindResource("H4"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(referenceLabel, 1);
-            Grid.SetColumnSpan(referenceLabel, 2);
+                HorizontalOptions = LayoutOptions.Start,
+                // Wrapping keeps a long reference readable in full.
+                LineBreakMode = LineBreakMode.WordWrap
+            };
             referenceLabel.SetBinding(Label.TextProperty, "OrderReference");
-            grid.Children.Add(referenceLabel);
+            detailsLayout.Children.Add(referenceLabel);
 
             var dateLabel = new Label
             {
                 Style = (Style)FindResource("H4"),
-                HorizontalOptions = LayoutOptions.End
-            };
-            // Shares row 1 with the reference label, which spans two columns aligned Start, while
-            // this label spans all three aligned End, so the two sit at opposite edges.
-            Grid.SetRow(dateLabel, 1);
-            Grid.SetColumnSpan(dateLabel, 3);
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            Grid.SetColumn(dateLabel, 1);
             // The "d" format gives the short date pattern of the current culture, so the time of
             // day is not shown.
             dateLabel.SetBinding(Label.TextProperty, new Binding("CreatedDateTime", stringFormat: "{0:d}"));
-            grid.Children.Add(dateLabel);
-
-            var divider = new BoxView
-            {
-                Style = (Style)FindResource("Divider"),
-                Margin = new Thickness(-15, 0),
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(divider, 2);
-            Grid.SetColumnSpan(divider, 3);
-            grid.Children.Add(divider);
-
-            return grid;
+            detailsLayout.Children.Add(dateLabel);
+
+            return detailsLayout;
         }
     }
 }
